A hollow-core section stores its slab size, core count, core size and the first and last core offsets, but it derives nothing from them. Every caller has to work out for itself where the cores sit, how much concrete is left between and beside them, and what the slab's net area is. Nothing reports a layout that cannot exist, such as cores that overlap, run past the slab edge or are taller than the slab. The section should expose its core layout and net concrete area, and it should say in plain words what is wrong with an impossible layout.

Today the class is a bag of eight values. Each setter passes its value to SetField with a property name, and each getter returns the backing field. The comments say so: none of the setters touch the inherited Height, Width, Area or polygon, and the CoreQuantity summary says no setter checks ranges or how the values relate. So a section with six cores of 220 on a 1200 slab is accepted as readily as a sensible one. A caller that wants the spacing or the net area has to rebuild the arithmetic from raw fields. It also has to agree with every other caller on what FirstCoreFromLeft and LastCoreFromRight measure.

That last point is the root of the problem. The offsets have no stated reference, so "first core from left" could mean the core's left edge or its centreline. Any derived quantity depends on that choice. I fix it as the centreline, which is how hollow-core layouts are usually dimensioned, and I write it into the summaries of both offset properties and of CoreWidth and CoreHeight. CoreWidth becomes the horizontal core size and CoreHeight the vertical one. CoreDepth keeps its stored value and takes no part in the new calculations, because nothing in the class says what it measures against.

I keep the feature inside this type and do not push it into the inherited Width, Height or Area. The header comment states that these setters leave the base members alone, and the SlabWidth summary says the two pairs are independent. Callers probably rely on that separation. Overriding GetPolygon or UpdateSectionProperties would be the other route the header hints at, but it would change what the geometric methods return for every existing hollow-core section. That is a larger, separate decision. Read-only derived properties and one reporting method add information without changing anything a caller gets today.

The derived values work as follows. CoreSpacing is the centre-to-centre distance: the span between the first and last centrelines, SlabWidth minus both offsets, divided by CoreQuantity minus one. With fewer than two cores there is no spacing, so it returns 0 rather than dividing by zero or by a negative count. InnerWebWidth is CoreSpacing minus CoreWidth, also 0 below two cores. LeftEdgeWebWidth and RightEdgeWebWidth are each offset minus half a CoreWidth, which is the concrete between the slab edge and the nearest core.

GrossSlabArea is SlabWidth times SlabThickness. CoreVoidArea is CoreQuantity times CoreWidth times CoreHeight, and NetSlabArea is their difference. The void area treats each core as a rectangle. Real cores are often round or oval, so this figure is an upper bound on the voids and a lower bound on the concrete. The summary says so rather than pretend to more precision than the stored values allow.

GetLayoutProblems returns a List<string>, which needs a using for System.Collections.Generic. The single-core check needs Math, hence a using for System as well. The method starts with the slab itself: width and thickness must be above zero, and the core count must not be negative. The int type cannot stop a negative count. Core checks run only when there is at least one core, since a solid slab with zero cores is a legitimate section. The checks are these: core width and height must be positive, the core must be shorter than the slab, and neither edge web may be negative.

With one core, both offsets describe the same centreline, so SlabWidth minus both offsets should be zero. I compare against a tolerance scaled by the slab width so that unit choice does not matter. With two or more cores, offsets that together reach SlabWidth leave no span, and a negative InnerWebWidth means neighbouring cores overlap.

The method returns messages instead of throwing. A section being filled in field by field passes through invalid states on the way to a valid one, and the class explicitly does not validate in its setters. Throwing there would break every caller that sets properties in arbitrary order. An empty list means the layout is consistent. IsLayoutValid is a convenience for that test, so callers need not count the list themselves.

An example with a sensible slab: SlabWidth 1200, SlabThickness 200, six cores of 150 by 150, and both offsets 100. Today the section just holds these numbers. With the change, CoreSpacing is 1000 divided by 5, which is 200. InnerWebWidth is 50, and each edge web is 100 minus 75, which is 25. GrossSlabArea is 240000, CoreVoidArea is 6 times 150 times 150, which is 135000, and NetSlabArea is 105000. GetLayoutProblems returns an empty list.

Now set CoreWidth to 220 and change nothing else. Today nothing notices. With the change, spacing is still 200, so InnerWebWidth is minus 20. Each edge web is 100 minus 110, which is minus 10. The method reports three problems: the first core passes the left edge, the last core passes the right edge, and neighbouring cores overlap. CoreVoidArea becomes 198000, so NetSlabArea is 42000, a positive figure for a layout that cannot exist. That is exactly why callers should consult the problem list before trusting the areas.

One limit stays deliberate. The derived values are computed on every read and raise no change notification of their own. SetField notifies only for the property name it is given, so a view bound to CoreSpacing will probably not refresh when SlabWidth changes unless it re-reads. I say this in the header comment. I also update the header to describe the new derived layout, and I rewrite the CoreQuantity summary. Its remark about missing range checks stays true of the setters, but it should point to where the relations are now checked.

Tests should cover the six-core example above, both the clean values and the three problems. They should cover the zero-core slab, where spacing and webs are 0, void area is 0, net equals gross and no problems are reported. A single core with consistent offsets, 600 and 600 on 1200, should give no problems, and offsets of 500 and 600 should give the single-core message. CoreHeight equal to SlabThickness should be reported, since the check is greater-or-equal. Two cores with offsets summing to SlabWidth should give the no-room message, together with the overlap message once CoreWidth is positive.

@@ -3,7 +3,15 @@
  * core size and first and last core offsets, each stored through SetField. None of these setters
  * touch the inherited Height, Width, Area or polygon. The type keeps BaseSection's GetPolygon and
  * UpdateSectionProperties, so the geometric methods behave as they do on the base.
+ *
+ * On top of the stored values the type derives the core layout from the slab dimensions: the
+ * centre-to-centre core spacing, the concrete webs between and beside the cores, the gross, void
+ * and net areas of the slab, and a list of layout problems. These are computed on every read and
+ * raise no change notification of their own.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Renledex.Core.Section {
     public class HollowCoreSection : BaseSection {
 
@@ -27,6 +35,9 @@
 
         }
 
+        /// <summary>
+        /// Vertical size of one core, measured within SlabThickness.
+        /// </summary>
         public double CoreHeight {
             get {
                 return _CoreHeight;
@@ -40,7 +51,7 @@
 
         /// <summary>
         /// Stored as an int, so the count is a whole number; no setter here checks ranges or how
-        /// these values relate to one another.
+        /// these values relate to one another. GetLayoutProblems reports those relations instead.
         /// </summary>
         public int CoreQuantity {
             get {
@@ -53,6 +64,9 @@
 
         }
 
+        /// <summary>
+        /// Horizontal size of one core, measured across SlabWidth.
+        /// </summary>
         public double CoreWidth {
             get {
                 return _CoreWidth;
@@ -64,6 +78,9 @@
 
         }
 
+        /// <summary>
+        /// Distance from the left slab edge to the centreline of the first core.
+        /// </summary>
         public double FirstCoreFromLeft {
             get {
                 return _FirstCoreFromLeft;
@@ -75,6 +92,9 @@
 
         }
 
+        /// <summary>
+        /// Distance from the right slab edge to the centreline of the last core.
+        /// </summary>
         public double LastCoreFromRight {
             get {
                 return _LastCoreFromRight;
@@ -112,6 +132,103 @@
 
         }
 
+        /// <summary>
+        /// Centre-to-centre distance between neighbouring cores. Zero with fewer than two cores.
+        /// </summary>
+        public double CoreSpacing {
+            get {
+                if (_CoreQuantity < 2) {
+                    return 0;
+                }
+                return (_SlabWidth - _FirstCoreFromLeft - _LastCoreFromRight) / (_CoreQuantity - 1);
+            }
+        }
+
+        public double InnerWebWidth {
+            get {
+                if (_CoreQuantity < 2) {
+                    return 0;
+                }
+                return CoreSpacing - _CoreWidth;
+            }
+        }
+
+        public double LeftEdgeWebWidth {
+            get {
+                return _FirstCoreFromLeft - _CoreWidth / 2;
+            }
+        }
+
+        public double RightEdgeWebWidth {
+            get {
+                return _LastCoreFromRight - _CoreWidth / 2;
+            }
+        }
+
+        public double GrossSlabArea {
+            get {
+                return _SlabWidth * _SlabThickness;
+            }
+        }
+
+        /// <summary>
+        /// Treats each core as a CoreWidth by CoreHeight rectangle, so rounded cores are overstated.
+        /// </summary>
+        public double CoreVoidArea {
+            get {
+                return _CoreQuantity * _CoreWidth * _CoreHeight;
+            }
+        }
+
+        public double NetSlabArea {
+            get {
+                return GrossSlabArea - CoreVoidArea;
+            }
+        }
+
+        public bool IsLayoutValid {
+            get {
+                return GetLayoutProblems().Count == 0;
+            }
+        }
+
+        public List<string> GetLayoutProblems() {
+            List<string> problems = new List<string>();
+            if (_SlabWidth <= 0) {
+                problems.Add("SlabWidth must be greater than zero.");
+            }
+            if (_SlabThickness <= 0) {
+                problems.Add("SlabThickness must be greater than zero.");
+            }
+            if (_CoreQuantity < 0) {
+                problems.Add("CoreQuantity must not be negative.");
+            }
+            if (_CoreQuantity > 0) {
+                if (_CoreWidth <= 0 || _CoreHeight <= 0) {
+                    problems.Add("CoreWidth and CoreHeight must be greater than zero.");
+                }
+                if (_CoreHeight >= _SlabThickness) {
+                    problems.Add("CoreHeight must be less than SlabThickness.");
+                }
+                if (LeftEdgeWebWidth < 0) {
+                    problems.Add("The first core extends past the left edge of the slab.");
+                }
+                if (RightEdgeWebWidth < 0) {
+                    problems.Add("The last core extends past the right edge of the slab.");
+                }
+                if (_CoreQuantity == 1 && Math.Abs(_SlabWidth - _FirstCoreFromLeft - _LastCoreFromRight) > 1e-9 * Math.Max(1.0, Math.Abs(_SlabWidth))) {
+                    problems.Add("With a single core, FirstCoreFromLeft and LastCoreFromRight must describe the same centreline.");
+                }
+                if (_CoreQuantity > 1 && _FirstCoreFromLeft + _LastCoreFromRight >= _SlabWidth) {
+                    problems.Add("FirstCoreFromLeft and LastCoreFromRight leave no room between the first and last core.");
+                }
+                if (_CoreQuantity > 1 && InnerWebWidth < 0) {
+                    problems.Add("Neighbouring cores overlap at the given CoreWidth and spacing.");
+                }
+            }
+            return problems;
+        }
+
         public HollowCoreSection() {
         }
     }
